The setters for a door's or window's width, left distance and right distance accept any number, so a unit can end up partly or wholly off its wall. A width larger than the wall pushes the position below zero, and a large left or right distance places the far end beyond the floor line. Callers should be able to ask, per call, for the unit to be kept on its wall, with the width and distance limited to what fits. Calls that do not ask for this must behave exactly as they do today.

The width setter already has some notion of the wall's extent. It works out the space between Position and the far end of the floor line, and when the requested width exceeds that space it moves Position back by the excess. What it never checks is whether there is enough wall to move back into. Once the width is greater than the whole floor line, the shift carries Position past zero and the unit hangs off the end it is measured from.

The left and right setters have no such notion at all. When FromLeft is true, the left setter hands the requested distance straight to SetWallUnitValue, which writes it as Position. The right setter, for the same kind of unit, subtracts the width and the requested distance from the floor line length and does not look at the sign of the result. A typed distance that is too large, or negative, therefore goes directly into the model.

With a floor line of length 10 and a unit at Position 6, asking for width 12 gives a remaining space of 4 and a new Position of 6 - (12 - 4), which is -2. With the same line and a FromLeft unit of width 3, a left distance of 9 puts Position at 9 and the far end at 12. A right distance of 9 gives 10 - 3 - 9, again -2. None of these describes an opening that lies within the wall.

I don't want to impose the limit on everyone. Some caller may depend on the value being written as given, perhaps while a wall is about to be resized, and changing results silently would be a poor trade. So the limit is a choice made per call, through a keepOnWall flag on the width, left and right setters. I make these overloads rather than giving the existing methods an optional parameter, because a method with an optional third parameter can no longer be converted to a two-argument delegate. The existing two-argument forms simply pass false.

All three setters need the same arithmetic: a distance from one end of the line may run from 0 up to the length minus the width. That goes in one private helper, FitDistance. It is symmetric, since the distance from the left and the distance from the right have the same permitted range. That lets me limit the incoming value before the setters branch on FromLeft, and the conversion to Position below that point can stay as it is.

Width takes slightly more care. With the flag set I first reduce the value to the floor line length, because no position can make a wider unit fit. Position is then fitted for that reduced width instead of being shifted by the excess. I also enter this branch when Position is already negative, since in that case the remaining space looks larger than the wall itself and a modest width would otherwise leave the unit off the near end. Without the flag, the condition and the shift come to what they are now.

Running the examples again with the flag set, the width of 12 becomes 10 and Position becomes 0, so the unit fills the wall exactly. The left distance of 9 becomes 7, and the unit of width 3 ends at 10. The right distance of 9 also becomes 7, which gives Position 0 for a FromLeft unit. A left distance of -1 becomes 0. With the flag false, all of these give the same figures as before.

One case cannot be solved by moving the unit: it may already be wider than its wall when only a distance is being set. FitDistance then yields 0, so the side being set sits flush with its end of the wall and the other side overhangs. For a FromLeft unit of width 12 on a length of 10, setting the right distance this way leaves Position at -2. I prefer this to shrinking the unit, because a call that sets a distance should not alter the width without being asked.

A caller that uses the flag may get a value other than the one it passed, and the setters return nothing to say so. The details layout obtains its distances through GetWallUnitLeftPosition and GetWallUnitRightPosition, so re-reading them after a set is the natural way to show what was applied. Whether that pane should switch to the new behaviour is a separate decision, and I leave it alone here. The comment at the top of the file describes the setters, so it should mention the choice as well.

Tests should pin the three examples with the flag on and off, for both values of FromLeft. They should also cover the boundaries: a distance of exactly 7 in the example passes through untouched, and so does a width equal to the floor line length. A unit starting at a negative Position should land on 0 when its width is set with the flag, and keep its negative Position without it if the new width does not exceed the remaining space. The unit that is too wide for its wall deserves a case too, since its overhang is deliberate.

@@ -3,7 +3,8 @@
  * window altitude. Each setter runs inside one command on the model's command manager: it writes
  * the value, has the parent room rebuild its walls and that room's layer refresh doors and
  * windows, then commits. Position counts along the floor line from its start when FromLeft is true
- * and from its end otherwise.
+ * and from its end otherwise. The width, left and right setters write what they are given unless
+ * keepOnWall is passed as true, which limits the value to what fits on the floor line.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,27 @@
         /// <param name="value"></param>
         public static void SetWallUnitWidth(IWallUnit wallUnit, double value)
         {
-            double disToRight = wallUnit.FloorLine.GeoLine.Length - wallUnit.Position;
-            if (value > disToRight)
-            {
-                double position = wallUnit.Position - (value - disToRight);
+            SetWallUnitWidth(wallUnit, value, false);
+        }
+
+        /// <summary>
+        /// With keepOnWall the width is cut to the floor line length and Position is moved, if
+        /// needed, so that both ends of the unit lie on the line.
+        /// </summary>
+        public static void SetWallUnitWidth(IWallUnit wallUnit, double value, bool keepOnWall)
+        {
+            double length = wallUnit.FloorLine.GeoLine.Length;
+            if (keepOnWall)
+                value = Math.Min(value, length);
+
+            // A negative Position makes the remaining space look longer than the wall, so it is
+            // corrected here too when the unit has to stay on the wall.
+            double disToRight = length - wallUnit.Position;
+            if (value > disToRight || (keepOnWall && wallUnit.Position < 0))
+            {
+                double position = keepOnWall
+                    ? FitDistance(wallUnit, wallUnit.Position, value)
+                    : wallUnit.Position - (value - disToRight);
                 using (wallUnit.Model.CommandMgr.Start("", false))
                 {
                     wallUnit.Position = position;
@@ -142,6 +160,17 @@
 
         public static void SetWallUnitLeftPosition(this IWallUnit wallUnit, double value)
         {
+            SetWallUnitLeftPosition(wallUnit, value, false);
+        }
+
+        /// <summary>
+        /// With keepOnWall the left distance is limited to what the unit's width leaves free.
+        /// </summary>
+        public static void SetWallUnitLeftPosition(this IWallUnit wallUnit, double value, bool keepOnWall)
+        {
+            if (keepOnWall)
+                value = FitDistance(wallUnit, value, wallUnit.Width);
+
             if (wallUnit.FromLeft)
                 SetWallUnitValue(wallUnit, value, (w, v) => w.Position = v);
             else
@@ -162,6 +191,17 @@
 
         public static void SetWallUnitRightPosition(this IWallUnit wallUnit, double value)
         {
+            SetWallUnitRightPosition(wallUnit, value, false);
+        }
+
+        /// <summary>
+        /// With keepOnWall the right distance is limited to what the unit's width leaves free.
+        /// </summary>
+        public static void SetWallUnitRightPosition(this IWallUnit wallUnit, double value, bool keepOnWall)
+        {
+            if (keepOnWall)
+                value = FitDistance(wallUnit, value, wallUnit.Width);
+
             if (wallUnit.FromLeft)
             {
                 double position = wallUnit.FloorLine.GeoLine.Length - wallUnit.Width - value;
@@ -169,6 +209,16 @@
             }
             else
                 SetWallUnitValue(wallUnit, value, (w, v) => w.Position = v);
+        }
+
+        /// <summary>
+        /// Limits a distance from either end of the floor line so that a unit of the given width
+        /// stays on it, e.g. length 10, width 3 allows 0 to 7. A unit wider than the line gets 0.
+        /// </summary>
+        private static double FitDistance(IWallUnit wallUnit, double distance, double width)
+        {
+            double free = wallUnit.FloorLine.GeoLine.Length - width;
+            return Math.Max(0, Math.Min(distance, free));
         }
 
         public static void SetDistanceFromWindow(this IWallUnit wallUnit, double value)
